In the compact preset view, the only parameter selection a preset makes by itself is the first visible one, and only when nothing is selected. There is no way to move from the selected parameter to the one before or after it, so buttons or keys for stepping through a preset have nothing to bind to.

Offer stepping to the previous and next visible parameter in display order, without wrapping at the ends. A view must also be able to tell whether a step in each direction exists. Stepping must be unavailable during a rename and on an unselected preset. Automatic first selection stays as it is.

The preset already knows its display order. UpdateSelection walks the sorted collection view and takes the first item that reports IsVisible, and its comment gives the order as SortingIndex, then ParameterID. That walk is the only place here where one parameter is chosen relative to the order, and it runs only when SelectedParameter is null. Once something is selected, the class offers no relative move at all.

A view could work around this by enumerating the collection itself, finding the selected item and skipping hidden ones. That would copy the visibility rule and the idea of display order into code outside the preset. The preset holds the view, the dictionary and the selection, so the step belongs here, exposed as commands in the same lazy style as CancelCommand.

The core is a single search: start at the selected item's index in the view, move by plus or minus one, and return the first visible item or null. I search over all items in the view, not over a list already filtered to visible ones. The difference shows when the selected parameter has become hidden. A filtered list no longer contains it, so a step forward would jump back to the top; with the full list the step continues from where the item sits.

Take a view holding A, B, C and D in that order, with B hidden. With nothing selected and the preset selected, the present UpdateSelection picks A. With A selected, calling it again does nothing, because its condition requires a null selection. Under the new code, a step forward from A looks at index 1, finds B hidden, and lands on C at index 2. A step back from C passes B again and lands on A.

At the ends the search simply runs out. From D the forward start is index 4, which is not below the count of 4, so the result is null and HasNextParameter is false. From A the backward start is index -1, with the same outcome. I prefer stopping over wrapping, because the preset can then tell a view that there is nothing further, and an arrow can be greyed out or hidden. With wrapping, both directions would nearly always be available and that information would be lost.

The empty selection falls out of the arithmetic. IndexOf gives -1 for null, so forward starts at 0 and finds the first visible item, while backward starts at -2 and finds nothing. Forward from nothing is therefore exactly what UpdateSelection needs, and I can let it use the same search. Its condition stays untouched: items must exist, nothing may be selected, and the preset must be selected. When every item is hidden it leaves the selection empty, as the loop does when no item passes the IsVisible test.

Clean needs some care. It empties ParametersListVM but does not refresh the collection view in the same place, and I am not certain that the view follows the dictionary on its own. If it lags, a search over the view could still return an item whose handlers have just been removed. The search therefore returns null straight away when the dictionary is empty, which makes both availability properties false after Clean whatever the view still holds.

Availability to the view has two layers. HasPreviousParameter and HasNextParameter answer only whether a neighbour exists, which suits showing or hiding arrows. The commands' predicates add two conditions: the preset must be selected and must not be in a rename. The first matches the IsSelected test in UpdateSelection; without it, stepping on a preset that is not in use would store a selection there and, through the setter, reset the selection in other preset groups. The second matters if a view binds the commands to keys, since those keys should belong to the name text box while the user is typing.

The two properties are computed on demand, so bindings need a change notification. The search result depends on the selected item, the contents and each item's visibility. I raise the notification for both properties in the SelectedParameter setter, in ResetSelectedParameter and at the end of Clean. In the first two it comes after the field has its new value, so a listener that reads the property at once gets the current answer. It fires just ahead of the SelectedParameter notification, which makes no difference because the field is already settled.

An item that changes its own visibility while selected or nearby is not covered by those notifications. The properties and predicates still give the right answer when read, and the step itself always searches afresh, but an arrow bound to HasNextParameter could show a stale state until the selection moves. I accept that here, because listening to every item's visibility would mean more handlers to attach and detach for a small gain. It is also worth checking that SiCRelayCommand re-evaluates its predicate on the usual WPF requery; it probably does, since ConfirmCommand and PresetCommand are built with predicates too.

A step goes through the SelectedParameter setter and does not write the field directly. That keeps the reset of other preset groups and the IsCurrent mark on the new item. The setter does not clear IsCurrent on the item being left, in these lines at least, so stepping behaves the same as any other assignment to SelectedParameter. If that flag needs clearing, it is a question for every selection path, and I leave it alone.

After the assignment I also call SetAnimatedControlStyle on the manager with the new selection. The manager itself makes that call with the selected preset's SelectedParameter as well as calling UpdateSelection, so a selection made from code is evidently expected to be accompanied by it. If the control also does this when its selected item changes, the second call is probably harmless, but that should be confirmed when the arrows are wired up.

Nothing that callers use today changes shape. UpdateSelection, ResetSelectedParameter, Clean and SelectedParameter keep their signatures, and the new members are additions. The visible differences are the two commands, the two availability properties and the extra change notifications. The description at the top of the file lists the commands this class runs, so it has to mention stepping as well.

Tests should pin down the A to D example in both directions, including the skip over hidden B and the null result at each end. They should also cover stepping forward and back with nothing selected, stepping forward from a selected item that has since been hidden, and both properties being false after Clean. For the commands, the predicates should be false while IsEditing is true and while IsSelected is false, even when a neighbour exists. A last case should confirm that UpdateSelection still picks the first visible item and leaves an existing selection untouched.

@@ -1,7 +1,8 @@
 /*
  * View model for one compact parameter preset. It builds an item view model for each visible
  * parameter in the preset's list and stores them by parameter ID, with a collection view sorted
- * for display. It runs the close, rename, delete and factory commands. Parameter events, selection
+ * for display. It runs the close, rename, delete and factory commands, and the commands that step
+ * the selection to the previous or next visible parameter. Parameter events, selection
  * across preset groups, name uniqueness and deletion are passed to the SiCCompactParametersManager
  * singleton. Changes to the preset are posted as SiCAPIMessageWFAConfigParametersCompact messages,
  * while ConfirmChangedParameters returns changed values to its caller. Clean removes the event
@@ -55,6 +56,7 @@
                     SiCCompactParametersManager.Instance.ResetSelectionInOtherPresetGroups(this.PresetGroup);
                     _selectedParameter = value;
                     _selectedParameter.IsCurrent = true;
+                    OnParameterNeighboursChanged();
                     OnPropertyChanged("SelectedParameter");
                 }
             }
@@ -140,6 +142,51 @@
                 if (_cancelCommand == null) _cancelCommand = new SiCRelayCommand(DoCancelCommand);
                 return _cancelCommand;
             }
+        }
+
+        private SiCRelayCommand _previousParameterCommand;
+        /// <summary>
+        /// Moves the selection to the previous visible parameter in display order. It stops at the
+        /// first one and does not wrap around.
+        /// </summary>
+        public SiCRelayCommand PreviousParameterCommand
+        {
+            get
+            {
+                if (_previousParameterCommand == null) _previousParameterCommand = new SiCRelayCommand(DoPreviousParameterCommand, CanDoPreviousParameterCommand);
+                return _previousParameterCommand;
+            }
+        }
+
+        private SiCRelayCommand _nextParameterCommand;
+        /// <summary>
+        /// Moves the selection to the next visible parameter in display order. It stops at the last
+        /// one; with nothing selected it goes to the first one.
+        /// </summary>
+        public SiCRelayCommand NextParameterCommand
+        {
+            get
+            {
+                if (_nextParameterCommand == null) _nextParameterCommand = new SiCRelayCommand(DoNextParameterCommand, CanDoNextParameterCommand);
+                return _nextParameterCommand;
+            }
+        }
+
+        /// <summary>
+        /// True if a visible parameter precedes the selected one. Always false without a selection.
+        /// </summary>
+        public bool HasPreviousParameter
+        {
+            get { return FindNeighbourParameter(false) != null; }
+        }
+
+        /// <summary>
+        /// True if a visible parameter follows the selected one, or if nothing is selected and any
+        /// visible parameter exists.
+        /// </summary>
+        public bool HasNextParameter
+        {
+            get { return FindNeighbourParameter(true) != null; }
         }
 
         private bool _textBoxHasKeyboardFocus;
@@ -455,6 +502,76 @@
             SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAConfigParametersCompact(paraInfo));
         }
 
+        private bool CanStepParameter()
+        {
+            // During a rename the keys belong to the text box, and a preset that is not selected
+            // must not take the selection away from other preset groups.
+            return IsSelected && !IsEditing;
+        }
+
+        private bool CanDoPreviousParameterCommand(object obj)
+        {
+            return CanStepParameter() && HasPreviousParameter;
+        }
+
+        private void DoPreviousParameterCommand(object obj)
+        {
+            StepParameter(false);
+        }
+
+        private bool CanDoNextParameterCommand(object obj)
+        {
+            return CanStepParameter() && HasNextParameter;
+        }
+
+        private void DoNextParameterCommand(object obj)
+        {
+            StepParameter(true);
+        }
+
+        private void StepParameter(bool forward)
+        {
+            SiCParameterEditorCompactItemViewModel neighbour = FindNeighbourParameter(forward);
+            if (neighbour != null)
+            {
+                SelectedParameter = neighbour;
+                SiCCompactParametersManager.Instance.SetAnimatedControlStyle(SelectedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Searches the sorted view from the selected item in the given direction and returns the
+        /// first visible item, or null at the end. A selected item that has become hidden still
+        /// counts as the starting point.
+        /// </summary>
+        private SiCParameterEditorCompactItemViewModel FindNeighbourParameter(bool forward)
+        {
+            // After Clean the view may still hold the old items until it is refreshed.
+            if (ParametersListVM.Count == 0)
+            {
+                return null;
+            }
+
+            List<SiCParameterEditorCompactItemViewModel> items = ParametersListCollection.OfType<SiCParameterEditorCompactItemViewModel>().ToList();
+            int step = forward ? 1 : -1;
+            // Without a selection the index is -1: forward starts at the first item, backward
+            // finds nothing.
+            for (int i = items.IndexOf(_selectedParameter) + step; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i].IsVisible)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        private void OnParameterNeighboursChanged()
+        {
+            OnPropertyChanged("HasPreviousParameter");
+            OnPropertyChanged("HasNextParameter");
+        }
+
         private void StartEditing()
         {
             // Repeated rename requests while already editing change nothing.
@@ -562,6 +679,7 @@
             }
 
             ParametersListVM.Clear();
+            OnParameterNeighboursChanged();
         }
 
         /// <summary>
@@ -643,24 +761,15 @@
 
         public void UpdateSelection()
         {
-            // Runs only when items exist, nothing is selected and this preset is selected. It
-            // walks the sorted view, so the first visible item in SortingIndex then ParameterID
-            // order is chosen, and the loop runs at most once per dictionary entry.
+            // Runs only when items exist, nothing is selected and this preset is selected. The
+            // forward search then starts at the top of the sorted view, so the first visible item
+            // in SortingIndex then ParameterID order is chosen.
             if (ParametersListVM.Count > 0 && SelectedParameter == null && IsSelected)
             {
-                var iterator = ParametersListCollection.GetEnumerator();
-                iterator.MoveNext();
-                for (var i = 0; i < ParametersListVM.Count; i++)
-                {
-                    if (iterator.Current is SiCParameterEditorCompactItemViewModel item)
-                    {
-                        if (item.IsVisible)
-                        {
-                            SelectedParameter = item;
-                            break;
-                        }
-                    }
-                    iterator.MoveNext();
+                SiCParameterEditorCompactItemViewModel first = FindNeighbourParameter(true);
+                if (first != null)
+                {
+                    SelectedParameter = first;
                 }
             }
         }
@@ -670,6 +779,7 @@
             // Writes the field directly, bypassing the setter's null check and the manager call;
             // the previous item's IsCurrent is left unchanged.
             _selectedParameter = null;
+            OnParameterNeighboursChanged();
             OnPropertyChanged("SelectedParameter");  
         }
 
